The quarter-turn piece repeats itself in several places. The routine that decides which outputs stay shown spells out the same three steps twice, once to show an output and once to hide it: the output, its bound point, and the socket's depth. The only differences are a true/false flag and a depth value. The click handling and the wire direction switch carry similar copy-paste. This makes it easy to change one branch and forget the other. I want this logic stated once, with the two depths named. Behaviour must stay exactly as it is now.

Right now `UpdateOuts` walks the outputs twice. The first pass sets each output's game object and its `boundPoint` game object active. It then sets the output's parent local position to its own x and y with z `0f`. After `Globals.outc.RefreshBounds(false)`, the second pass looks for outputs whose `assignedInput` is null. For those it makes the same three moves with `false` and z `0.5f`, then refreshes again. The two blocks are identical apart from the flag and the number. Each of them builds the new position by reading `outputs[i].transform.parent.localPosition` twice inside one long line, which makes the intent hard to see.

The duplication is the kind that goes wrong quietly. If someone later decides that showing an output should also touch something else, they have to remember the matching hide branch. The depths `0f` and `0.5f` sit in two loop bodies as bare locals named `zPos`, so nothing ties them together or says what they mean. I want one place that says what "shown" and "hidden" mean for an output. I also want the two depths as named constants next to the other fields.

I'll add a private helper, `SetOutputShown(Output output, bool shown)`. It sets the output and its bound point active or inactive from `shown`. It then caches the parent transform and its local position and writes back x and y unchanged, with z chosen from `shownZ` or `hiddenZ`. Both loops collapse to a single call. The first loop always passes `true`. The second passes `false` inside the existing null check on `assignedInput`. I keep the order of operations inside the helper the same as today: output first, then bound point, then position. The two-pass structure and both `RefreshBounds(false)` calls stay exactly where they are.

That structure matters. The comment above the null check says the assignment is read after the first refresh, which ran with every output active. Merging the two loops into one would change when `assignedInput` is read, so I don't touch that. The helper only replaces the bodies. It does not change the control flow.

I considered passing the depth itself as a parameter instead of a bool. That would keep the helper's callers free to pick any z. But the active state and the depth always move together in this code: active goes with 0, inactive with 0.5. A bool that picks both is the honest shape of the rule. A separate depth argument would let the two drift apart again.

The `Update` click block has the same smell on a smaller scale. It calls `GetComponent<AudioSource>()` three times in a row to set clip, pitch and play. I pull that into `PlaySwitchSound`, which fetches the source once into a local and does the three steps. The pitch comment moves with it. The quarter-turn rotation moves into `RotateQuarterTurn`, along with its comment about `Mathf.Repeat`. The click branch then reads as rotate, update outputs, play sound, in the same order as now. `SetReverse` has an if/else whose two arms differ only in `-1f` versus `1f`. It becomes one `SetFloat("_Dir", state ? -1f : 1f)` call, and the comment above it stays true.

Two examples. Take the rotation first. With z at 0, a click computes `Mathf.Repeat(-90f, 360f)`, which is 270, and then refreshes outputs. The existing test that expects 270 after one click keeps passing, because the arithmetic is moved, not changed.

Now take an output whose parent sits at local (0.3, -0.2, 0.5) and whose `assignedInput` stays null after the first refresh. Today the first pass sets it active and moves the parent to (0.3, -0.2, 0). The second pass sets it inactive and moves the parent to (0.3, -0.2, 0.5). With the helper, `SetOutputShown(o, true)` gives the same active state and (0.3, -0.2, 0). `SetOutputShown(o, false)` gives inactive and (0.3, -0.2, 0.5). An output that does have an input ends active at z 0 in both versions. The test that filters `outputs` by `activeSelf` therefore sees the same set.

Caching `localPosition` into a local before writing is safe. The value is a struct copy, and the original read x and y from the same transform just before assigning, with nothing in between. `boundPoint` is set up by the scene builder as another `Output`, so `.gameObject` on it works in the helper exactly as it does in the loops now. I keep the new members private and leave the public surface untouched. `Start`, `Update`, `StartLine`, `SetReverse`, `UpdateOuts` and the public fields the scene builder assigns all keep their signatures. The header comment says the piece shows all outputs at z 0 and hides the unassigned ones. That remains accurate, since `shownZ` is `0f`.

A test worth pinning down covers a piece where one output is left unassigned. It should check that after the first `Update` the unassigned output and its bound point are both inactive and that the output's parent is at local z 0.5. It should also check that an assigned one is active at z 0. After a click, the same should hold alongside the 270-degree angle. That guards the pairing of active state and depth that the helper now encodes.

@@ -22,6 +22,9 @@
 	
 	bool inputsFlag; //becomes true after the first frame
 	
+	const float shownZ = 0f; //Depth of an output that is popped out
+	const float hiddenZ = 0.5f; //Depth of an output that is pushed back in
+	
 	public void Start () {
 		length = 1f;
 		sfx_Switch = Globals.game.audioDefine.switcher;
@@ -35,17 +38,11 @@
 			}
 		
 		if(button.Clicked()) {
-			Vector3 eulAngles = transform.localEulerAngles;
-			// Mathf.Repeat keeps the angle in [0, 360), so z 0 becomes 270 rather than -90.
-			float newAngle = Mathf.Repeat(eulAngles.z - 90f, 360f);
-			transform.localEulerAngles = new Vector3(eulAngles.x, eulAngles.y, newAngle);
+			RotateQuarterTurn();
 			
 			UpdateOuts();
 			
-			GetComponent<AudioSource>().clip = sfx_Switch;
-			// Random pitch between 0.96 and 1.04 makes repeated clicks sound slightly different.
-			GetComponent<AudioSource>().pitch = Random.Range(0.96f, 1.04f);
-			GetComponent<AudioSource>().Play();
+			PlaySwitchSound();
 			}
 			
 		}
@@ -56,26 +53,16 @@
 		
 	public void SetReverse(bool state) {
 		
-		if(state) {
-			// The wire material's "_Dir" value is -1 when reversed and 1 otherwise.
-			wire.GetComponent<Renderer>().material.SetFloat("_Dir", -1f);
-			}
-		else {
-			wire.GetComponent<Renderer>().material.SetFloat("_Dir", 1f);
-			}
+		// The wire material's "_Dir" value is -1 when reversed and 1 otherwise.
+		wire.GetComponent<Renderer>().material.SetFloat("_Dir", state ? -1f : 1f);
 		}
 	
 	public void UpdateOuts() {
 		
 		for(int i=0; i<outputs.Length; i++) {
 			
-			//Be ready to light up the point
-			outputs[i].gameObject.SetActive(true);
-			outputs[i].boundPoint.gameObject.SetActive(true);
-			
-			//Pop the output out at the start
-			float zPos = 0f;
-			outputs[i].transform.parent.localPosition = new Vector3(outputs[i].transform.parent.localPosition.x, outputs[i].transform.parent.localPosition.y, zPos);
+			//Be ready to light up the point, popped out at the start
+			SetOutputShown(outputs[i], true);
 			}
 		Globals.outc.RefreshBounds(false);
 
@@ -83,15 +70,36 @@
 		for(int i=0; i<outputs.Length; i++) {
 			// The assignment is read after the first refresh, which ran with every output active.
 			if(outputs[i].assignedInput == null) {
-				outputs[i].gameObject.SetActive(false);
-				outputs[i].boundPoint.gameObject.SetActive(false);
-				
-				//Unpop the output
-				float zPos = 0.5f;
-				outputs[i].transform.parent.localPosition = new Vector3(outputs[i].transform.parent.localPosition.x, outputs[i].transform.parent.localPosition.y, zPos);
+				//Hide and unpop the output
+				SetOutputShown(outputs[i], false);
 				}
 			}
 		Globals.outc.RefreshBounds(false);
 		}
+	
+	//Shows or hides an output together with its bound point, popping it out or pushing it back in
+	void SetOutputShown(Output output, bool shown) {
+		output.gameObject.SetActive(shown);
+		output.boundPoint.gameObject.SetActive(shown);
+		
+		Transform socket = output.transform.parent;
+		Vector3 pos = socket.localPosition;
+		socket.localPosition = new Vector3(pos.x, pos.y, shown ? shownZ : hiddenZ);
+		}
+	
+	void RotateQuarterTurn() {
+		Vector3 eulAngles = transform.localEulerAngles;
+		// Mathf.Repeat keeps the angle in [0, 360), so z 0 becomes 270 rather than -90.
+		float newAngle = Mathf.Repeat(eulAngles.z - 90f, 360f);
+		transform.localEulerAngles = new Vector3(eulAngles.x, eulAngles.y, newAngle);
+		}
+	
+	void PlaySwitchSound() {
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = sfx_Switch;
+		// Random pitch between 0.96 and 1.04 makes repeated clicks sound slightly different.
+		source.pitch = Random.Range(0.96f, 1.04f);
+		source.Play();
+		}
 		
 }
